Code that only needs one small part of the DIS service still has to depend on the whole client. A screen that handles the pharmacy's credentials, or one that looks up providers and service locations, receives patient profile and prescription operations as well, and any stand-in for it must supply them all. Let callers depend on just the credential operations, or just the provider and location lookups. The full client must still offer everything it does today, with the same signatures, so that code taking the full client keeps compiling and behaving as it does now.

IDisServiceSimpleClient is one flat contract. ChangePassword and GetCredentialStage sit directly between AllergyIntoleranceHistoryQuery and the operation that fetches the original prescription, and the provider and service location lookups sit between GetOriginalPrescription and InvalidatePatientProfile. Nothing in the declaration says which operations belong together, and the interface has no base, so a consumer can only ask for all of it.

The cost falls on consumers with a narrow job. DisAuthenticationViewModelNL takes a Func<IDisServiceSimpleClient> in its constructor, and DisSearchMatchHealthProfessionalController holds a field of the same type. Going by their names, the first probably needs only the credential operations and the second probably only the directory lookups. Both signatures nevertheless promise access to things like ReadFullProfile and InvalidatePatientProfile, so a reader cannot tell from the dependency what the class really touches.

Two groups stand out clearly enough to be separated. ChangePassword, GetCredentialStage and the operation that sets the pharmacy's credential all concern how the pharmacy authenticates. GetProviderDetail, GetServiceLocationDetail and GetServiceLocationSummary are lookups about providers and locations, and none of their comments speaks of a patient. I give each group its own interface, IDisCredentialClient and IDisDirectoryClient, and let IDisServiceSimpleClient inherit both.

Inheritance is what keeps this compatible for callers. Member lookup on an interface type includes its base interfaces, so an expression such as client.ChangePassword(request), with client typed as IDisServiceSimpleClient, still compiles. Today it binds to the member declared on IDisServiceSimpleClient; afterwards it binds to the one declared on IDisCredentialClient. The implementing object and the method body that runs are the same, and the result is still a DisResponse.

The alternative of leaving the big interface alone and declaring the two small ones beside it with copies of the same signatures is worse. Without an inheritance link, an IDisServiceSimpleClient could not be passed where the small contract is expected, and every implementation would have to list the extra interfaces. If they were linked and the members also repeated, the derived declarations would hide the inherited ones and the compiler would warn about each. Declaring each operation once, in the group it belongs to, avoids both problems.

I also consider splitting everything, with further contracts for patient queries and prescriptions. The boundaries there are less obvious: GetOriginalPrescription, ReadFullProfile and the allergy history could reasonably be cut in several ways, and I know of no consumer that clearly wants one particular cut. The credential and directory groups each have a likely consumer already, so I stop at those two and leave the remaining operations on the full client.

The fact that consumers take a factory instead of an instance works in favour of this shape. Func is covariant in its result, and these are reference types, so a Func<IDisServiceSimpleClient> converts implicitly to a Func<IDisCredentialClient> once the inheritance exists. As an example, take a constructor parameter of type Func<IDisCredentialClient> and pass it the factory that is used today. Under the present contract there is no such narrower type to ask for; under the new one the call compiles with no adapter and yields the same client object.

Stand-ins for testing gain in the same way. A hand-written fake for a credential screen must today implement AllergyIntoleranceHistoryQuery, ReadFullProfile and everything else on the interface, mostly by throwing. Against IDisCredentialClient it implements three operations: changing the password, reporting the credential stage and setting the credential. A fake for the directory lookups likewise needs only its three methods.

Implementing classes need some thought. A class that declares public methods and lists IDisServiceSimpleClient satisfies the inherited interfaces automatically, so it compiles as it stands. A class that implements one of the moved members explicitly, in the form IDisServiceSimpleClient.ChangePassword, would stop compiling, because an explicit implementation must name the interface that declares the member. I expect the real client to use ordinary public methods, but that still has to be checked across the solution; the remedy would be to change the qualifier.

Reflection is the other place where the move can be noticed. typeof(IDisServiceSimpleClient).GetMethod("ChangePassword") finds the method today, and returns null once it is declared on a base interface, since reflection over an interface type does not report the members of its bases. Any code that builds a proxy or a registration by enumerating this interface would have to walk GetInterfaces() too. That is unlikely for a client consumed through a factory, yet it is worth a search before merging. Assemblies compiled against the old shape should also be rebuilt together with this one.

I keep the signatures and the comment text of the moved operations exactly as they are. GetProviderDetail still takes a DisProviderDetailRequestDataContract and returns a DisQueryResponse of DisProviderDetailResponseDataContract, and the two location methods keep their own request types. This is a regrouping of the contract, so rewording the documentation or adjusting types alongside it would only make it harder to confirm that nothing else has moved. No new import is needed, because the same data contract types are used in the same namespace.

The summary on IDisServiceSimpleClient does have to change. "Client for the service" is still true, but a reader who opens the interface looking for GetCredentialStage would no longer find it declared there. The new summary says that this is the client for the full service and points to both base contracts. The two new interfaces carry summaries saying which kind of caller each is meant for, so the choice between the narrow and the full contract is clear where it is made.

I place the new interfaces after the full client in the same source file. They are parts of one contract, and keeping them together makes the composition easy to follow. I do not switch the existing consumers to the narrow types here: that depends on which operations they actually call, and if a container resolves the factories, it probably needs to be told about the new types as well. Each consumer can move over on its own, since the full client remains valid wherever it is used.

Most of the verification is done by the compiler, because there is no new runtime behaviour. A useful test would assign one IDisServiceSimpleClient to both an IDisCredentialClient and an IDisDirectoryClient variable, call GetCredentialStage and GetProviderDetail through them, and assert that the same underlying object receives the calls. It should also convert a Func<IDisServiceSimpleClient> to a Func<IDisCredentialClient>, since that conversion is what lets today's factories serve narrower consumers. Beyond that, the solution should build with its existing callers untouched.

@@ -7,12 +7,13 @@
 namespace Infrastructure.Proxy
 {
     /// <summary>
-    /// Client for the service
+    /// Client for the full service.  Combines the operations of <see cref="IDisCredentialClient"/> and
+    /// <see cref="IDisDirectoryClient"/> with the remaining operations, which are declared here.
     /// </summary>
     /// <remarks>
     /// CodeSmart template version 1.0.5
     /// </remarks>
-    public interface IDisServiceSimpleClient
+    public interface IDisServiceSimpleClient : IDisCredentialClient, IDisDirectoryClient
     {
         /// <summary>
         /// A method to return a list of allergies or intolleranc based on a the following:
@@ -32,44 +33,11 @@
         DisQueryResponse<DisClinicalProblemHistoryDataContract> AllergyIntoleranceHistoryQuery(DisClinicalProblemHistoryDataContract request);
 
         /// <summary>
-        /// A method to change the password within DIS.  Intended to be used when the DIS Stage "Change Password" is reached
-        /// </summary>
-        /// <param name="request">DataContract defining the input parameters needed to change the password</param>
-        /// <returns>Response that may contains detailed information</returns>
-        DisResponse ChangePassword(DisChangePasswordDataContract request);
-
-        /// <summary>
-        /// A method to indicate if changes should be made to the pharmacies credentialing, or if authentication has occured.
-        /// </summary>
-        DisAuthenticationStage GetCredentialStage();
-
-        /// <summary>
         /// A method to retrieve the original prescription at the dispensing pharmacy.  This method requires a PrescriptionNumber and RefillNumber.
         /// </summary>
         /// <param name="request">Datacontract defining the input parameters</param>
         /// <returns>Response which contains the output of this method</returns>
         DisQueryResponse<DisPrescriptionDetailResponseDataContract> GetOriginalPrescription(PrescriptionServiceDataContract request);
-
-        /// <summary>
-        /// A method that returns information about a pharmacy provider.
-        /// </summary>
-        /// <param name="request">The DataContract defining the input parameter for this method</param>
-        /// <returns>The DataContract defining the output parameter for this method</returns>
-        DisQueryResponse<DisProviderDetailResponseDataContract> GetProviderDetail(DisProviderDetailRequestDataContract request);
-
-        /// <summary>
-        /// A method that will return the detail information of a specific dispensing service location.
-        /// </summary>
-        /// <param name="request">The DataContract defining the input parameter for this method</param>
-        /// <returns>The DataContract defining the output parameter for this method</returns>
-        DisQueryResponse<DisServiceLocationDetailResponseDataContract> GetServiceLocationDetail(DisSearchMatchLocationDetailDataContract request);
-
-        /// <summary>
-        /// A method that will return the summary information of servce locations.
-        /// </summary>
-        /// <param name="request">The DataContract defining the input parameter for this method</param>
-        /// <returns>The DataContract defining the output parameter for this method</returns>
-        DisQueryResponse<DisServiceLocationSummaryResponseDataContract> GetServiceLocationSummary(DisSearchMatchLocationDataContract request);
 
         /// <summary>
         /// A method to invalidate the DIS profile for a specific patient
@@ -118,6 +86,51 @@
         /// <param name="uniqueId">unique numeric identifier for the patient</param>
         /// <returns>Full DIS profile for the patient</returns>
         DisQueryResponse<DisProfileDataContract> ReadFullProfile(Guid uniqueId);
+    }
+
+    /// <summary>
+    /// Directory part of the service, for callers that only look up providers and service locations
+    /// </summary>
+    public interface IDisDirectoryClient
+    {
+        /// <summary>
+        /// A method that returns information about a pharmacy provider.
+        /// </summary>
+        /// <param name="request">The DataContract defining the input parameter for this method</param>
+        /// <returns>The DataContract defining the output parameter for this method</returns>
+        DisQueryResponse<DisProviderDetailResponseDataContract> GetProviderDetail(DisProviderDetailRequestDataContract request);
+
+        /// <summary>
+        /// A method that will return the detail information of a specific dispensing service location.
+        /// </summary>
+        /// <param name="request">The DataContract defining the input parameter for this method</param>
+        /// <returns>The DataContract defining the output parameter for this method</returns>
+        DisQueryResponse<DisServiceLocationDetailResponseDataContract> GetServiceLocationDetail(DisSearchMatchLocationDetailDataContract request);
+
+        /// <summary>
+        /// A method that will return the summary information of servce locations.
+        /// </summary>
+        /// <param name="request">The DataContract defining the input parameter for this method</param>
+        /// <returns>The DataContract defining the output parameter for this method</returns>
+        DisQueryResponse<DisServiceLocationSummaryResponseDataContract> GetServiceLocationSummary(DisSearchMatchLocationDataContract request);
+    }
+
+    /// <summary>
+    /// Credential part of the service, for callers that only deal with the pharmacy's authentication
+    /// </summary>
+    public interface IDisCredentialClient
+    {
+        /// <summary>
+        /// A method to change the password within DIS.  Intended to be used when the DIS Stage "Change Password" is reached
+        /// </summary>
+        /// <param name="request">DataContract defining the input parameters needed to change the password</param>
+        /// <returns>Response that may contains detailed information</returns>
+        DisResponse ChangePassword(DisChangePasswordDataContract request);
+
+        /// <summary>
+        /// A method to indicate if changes should be made to the pharmacies credentialing, or if authentication has occured.
+        /// </summary>
+        DisAuthenticationStage GetCredentialStage();
 
         /// <summary>
         /// Sets the pharmacy's credential for the DIS services.
